The three-way merge wizard can edit the loaded database without reporting it correctly. On the automatic changes page, if changes remain after the retries or something throws, edits already applied are never marked as unsaved. Both conflict pages mark the database before applying resolutions, so listeners, keys and indexes are refreshed too early. Exiting from the automatic changes or priority conflicts page gives no warning that edits were made. Every applied edit should be reported once it is in place, even when a step fails, and leaving those pages after edits should ask for confirmation, as the conflicts page always does.

The wizard has three buttons that write into the loaded database: the apply buttons on the automatic changes page, the ordinary conflicts page and the priority conflicts page. Each of them has to call FireAnyChangeAndMarkDirtyKeysAndIndexes so the rest of the editor learns that the data moved. The three do not agree on when that call happens, and none of the present orders is right in every case.

On the automatic changes page the call sits after the loop and after the check for leftovers. That is fine when the loop drains the list. When it does not, ShowInfo returns true, the table is refilled and the lambda returns before the marking line is reached. By then up to three rounds of model.Apply have already run, so the database is edited and nobody has been told.

Take a list of 5 changes where the merges after each round return 4, 3 and 2. The loop stops at i equal to 3 with changes.Count at 2, the message appears, and the handler returns. Under the present lines the marking call runs zero times even though three rounds were applied. Under the new lines it runs once, right after the loop and before the message, and the table still ends up showing the 2 remaining changes.

The same gap opens when something throws. If the third of those 5 models fails in Apply, or the merge that follows fails, the outer CatchException swallows the exception and the marking line is skipped. Two models are in the database and the repo still probably looks clean. This matters because StartMerging refuses to run when BGRepoWindow.Instance.RepoChanged is true. I expect the marking call is what leads to that flag being set, though this still has to be checked. If so, the next merge could start from a half-edited database #1 without complaint.

The two conflict pages have the opposite fault. They mark first and apply second, so a failure cannot leave the repo unmarked, but the notification goes out while the old values are still in place. Suppose one resolution turns a name from "Sword" into "Axe". At present a listener that reads the name during the notification gets "Sword", and an index rebuilt at that moment is built on "Sword" too, with nothing on the page marking it again afterwards. With the new order the same listener reads "Axe". Whether Apply raises events of its own I do not know from here, so I do not want to lean on that.

What I need is therefore one rule for all three: apply, then mark, and mark even if applying throws. That is a try with a finally. I could write it three times inside the button lambdas, but the present disagreement comes precisely from each page spelling the sequence out for itself. The wizard object is already what the pages share, so I put the rule there as ApplyAndMark, which takes the action to run. The pages keep their own CatchException calls, because they react differently to a failure, and the finally lets the exception travel on to them unchanged.

For the automatic changes page I had to decide whether to mark after every round or once around the whole loop. Marking per round would notify listeners up to three times for a single press, with intermediate states that nobody needs to see. Wrapping the whole loop keeps a single notification per press, as a successful run has now, and it also covers a merge that throws between rounds. The locals changes and result are captured by the lambda and assigned inside it. The lambda runs immediately, so the code after it reads the final values exactly as before.

An empty list on that page needs a thought. The loop then runs no round and result stays null, and the present code still marks the repo before moving to the result page. With the new lines the action does nothing and the finally still marks, so that case is the same. The null-conditional read of result.conflicts stays as it is and still covers it.

The second half of the problem is the exit button. The conflicts page warns that some changes may be applied already and suggests reloading to revert them. The automatic changes page leaves at once, although priority resolutions may have been applied just before it, or its own attempt may have ended with leftovers. The priority page also leaves at once, even after a resolution that threw half way and kept the user on that page. In those situations the user walks away from an edited database without a word.

I do not want to ask every time on those two pages. Someone who opens the automatic changes page, looks at the list and leaves has edited nothing, and a warning about applied changes would be noise. So the wizard remembers whether the current run has started editing, and ExitToStart asks only then. The conflicts page asks unconditionally today, and I keep that by passing true, so its behaviour and its text do not change. The sentence now lives in one place instead of being copied to two more pages.

The memory is set before the action runs, not after. If it were set afterwards, a step that throws on its second model would leave it false and the exit would stay silent in the very case that needs the warning. The price is that a step which throws on its first model, before touching anything, also leads to a question. The text says that changes may be applied, so it stays truthful there.

The memory also has to be cleared, otherwise one edited run would make every later run ask. StartMerging already resets pages at its very top, before any check, so that is the natural place for it. If a check then aborts the start, nothing has been edited by the new run, so a cleared memory is correct there as well. The start page used for the version control integration overrides StartMerging and calls the base method, so it gets the reset without knowing about it.

Compatibility is simple. The wizard is constructed elsewhere with the repo window and has its start page replaced, and both of those keep their signatures. The new members are additions on the wizard. What someone outside can notice is the timing of the notification on the two conflict pages, the extra notification when the automatic page fails or has leftovers, and the confirmation on two exits.

Tests should pin down the order and the failure path more than the happy path. One should run ApplyAndMark with an action that throws and check that the exception comes out and the repo was still marked. Another should have a change listener read a value during a conflict apply and expect the resolved one. For the automatic page, a merge that never empties its list should leave the repo marked and the wizard on the page. For exits, a fresh automatic page should leave without a question, the same page after priority resolutions should ask, and declining should keep the user there.

@@ -5,7 +5,9 @@
  * page hands data forward by setting a write-only property (Result or Conflicts) on the next page
  * before calling wizard.MoveTo. A page whose table is still null sends the wizard back to the
  * start. Applying priority conflicts or automatic changes runs the merge again over the same three
- * repos, because the applied edits change what the merger finds.
+ * repos, because the applied edits change what the merger finds. Every step that edits the loaded
+ * database goes through BGMerge3Wizard.ApplyAndMark, so the edits are reported after they are
+ * made, even when the step fails half way.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,9 @@
         {
             return new[]
             {
-                new WizardButton("<< EXIT", () => wizard.MoveTo(StateEnum.StartPage)),
+                // Priority resolutions may have been applied before this page, and an APPLY that
+                // did not finish leaves its edits behind. The wizard asks in both cases.
+                new WizardButton("<< EXIT", () => wizard.ExitToStart()),
                 new WizardButton("APPLY CHANGES >>", ()=>BGEditorUtility.CatchException(()=>
                 {
                     //existing changes
@@ -76,27 +80,29 @@
                     // again and takes the new change list. Example: 5 changes leave 2 after the
                     // first merge and 0 after the second, so the loop stops after two rounds. If
                     // the list is empty from the start, no round runs and result stays null.
-                    for (var i = 0; i < 3 && changes.Count > 0; i++)
+                    // All rounds share one ApplyAndMark call, so the repo is marked once, after
+                    // the last round or after the round that throws.
+                    wizard.ApplyAndMark(() =>
                     {
-                        foreach (var model in changes) model.Apply();
-
-                        result = new BGMerger3(wizard.PageStart.Repo0, wizard.PageStart.Repo1, wizard.PageStart.Repo2)
-                            .Merge();
-
-                        changes = result.changes;
-                    }
+                        for (var i = 0; i < 3 && changes.Count > 0; i++)
+                        {
+                            foreach (var model in changes) model.Apply();
+
+                            result = new BGMerger3(wizard.PageStart.Repo0, wizard.PageStart.Repo1, wizard.PageStart.Repo2)
+                                .Merge();
+
+                            changes = result.changes;
+                        }
+                    });
 
                     // If changes are still left after three rounds, the table is refilled with
-                    // them and nothing is marked dirty or navigated.
+                    // them and the wizard stays here. The applied ones are already marked.
                     if (BGEditorUtility.ShowInfo(changes.Count > 0,
                         "Unexpected error occured: can not apply all the changes automatically! Remaining changes are shown in the table"))
                     {
                         autoChangesTable.Changes = changes;
                         return;
                     }
-
-                    //Save after changes applied
-                    BGEditorUtility.FireAnyChangeAndMarkDirtyKeysAndIndexes(BGRepo.I);
 
                     //check is there are any other conflicts
                     var conflicts = result?.conflicts;
@@ -160,29 +166,21 @@
         {
             return new[]
             {
-                new WizardButton("<< EXIT", () =>
-                {
-                    // The user is asked to confirm because automatic changes may already have been
-                    // applied to the loaded database before this page.
-                    if (!BGEditorUtility.Confirm(
-                        "Are you sure you want to exit wizard? Some changes may be applied already, reload database to revert them")
-                    ) return;
-                    wizard.MoveTo(StateEnum.StartPage);
-                }),
+                // The user is always asked to confirm here, because automatic changes may already
+                // have been applied to the loaded database before this page.
+                new WizardButton("<< EXIT", () => wizard.ExitToStart(true)),
                 new WizardButton("APPLY >>", ()=>
                 {
                     // Nothing is applied until every conflict in the table is resolved.
                     if (BGEditorUtility.ShowInfo(!conflictsTable.AllResolved
                         , "Resolve all conflicts to proceed")) return;
 
-                    // Marks the repo changed before applying the resolutions. When CatchException
-                    // returns true, the wizard stays on this page.
-                    if (BGEditorUtility.CatchException(()=>
+                    // Applies the resolutions first and marks the repo changed after them. When
+                    // CatchException returns true, the wizard stays on this page.
+                    if (BGEditorUtility.CatchException(()=> wizard.ApplyAndMark(()=>
                         {
-                            BGEditorUtility.FireAnyChangeAndMarkDirtyKeysAndIndexes(BGRepo.I);
                             foreach (var model in conflictsTable.Models) model.Apply();
-
-                        })) return;
+                        }))) return;
 
                     wizard.MoveTo(StateEnum.ResultPage);
                 })
@@ -245,7 +243,8 @@
         {
             return new[]
             {
-                new WizardButton("<< EXIT", () => wizard.MoveTo(StateEnum.StartPage)),
+                // Asks only if an earlier APPLY on this page failed and may have left edits behind.
+                new WizardButton("<< EXIT", () => wizard.ExitToStart()),
                 new WizardButton("APPLY >>", ()=>
                 {
                     if (BGEditorUtility.ShowInfo(!conflictsTable.AllResolved
@@ -254,12 +253,10 @@
                     // After applying, the merge runs again and the result goes through
                     // PageStart.Move. Move does not check priorityConflicts, so this page is not
                     // shown a second time in the same run.
-                    if (BGEditorUtility.CatchException(()=>
+                    if (BGEditorUtility.CatchException(()=> wizard.ApplyAndMark(()=>
                     {
-                        BGEditorUtility.FireAnyChangeAndMarkDirtyKeysAndIndexes(BGRepo.I);
                         foreach (var model in conflictsTable.Models) model.Apply();
-
-                    })) return;
+                    }))) return;
 
                     //let the next merger work, use preprocessed values
                     wizard.PageStart.Move(new BGMerger3(wizard.PageStart.Repo0, wizard.PageStart.Repo1, wizard.PageStart.Repo2).Merge());
@@ -356,6 +353,8 @@
                 // shown even if this start fails.
                 wizard.PageAutoChanges.ResetPage();
                 wizard.PageConflicts.ResetPage();
+                // Edits of an earlier run must not make the exits of this run ask.
+                wizard.BeginRun();
                 BGEditorUtility.Throw(Application.isPlaying, "Exit playmode before merging");
 
                 BGEditorUtility.Throw(BGRepoWindow.Instance.RepoChanged,
@@ -505,6 +504,12 @@
         public BGMerge3PageConflicts PageConflicts;
         public BGMerge3PageResult PageResult;
 
+        /// <summary>
+        /// True once a step of the current run has started to edit the loaded database. BeginRun
+        /// clears it.
+        /// </summary>
+        private bool repoEdited;
+
         public BGMerge3Wizard(EditorWindow window) : base(window)
         {
             PageStart = new BGMerge3PageStart(this);
@@ -512,6 +517,46 @@
             PageAutoChanges = new BGMerge3PageAutoChanges(this);
             PageConflicts = new BGMerge3PageConflicts(this);
             PageResult = new BGMerge3PageResult(this);
+        }
+
+        /// <summary>
+        /// Called at the start of every merge, before any of its steps can edit the database.
+        /// </summary>
+        public void BeginRun()
+        {
+            repoEdited = false;
+        }
+
+        /// <summary>
+        /// Runs an action that edits the loaded database, then reports the change and marks keys
+        /// and indexes dirty. The marking comes after the edits, so listeners read the new values.
+        /// It also runs when the action throws, because some edits may be in place by then. The
+        /// exception itself is passed on to the caller.
+        /// </summary>
+        public void ApplyAndMark(Action apply)
+        {
+            // Set before the call, so a step that throws half way still counts as an edit.
+            repoEdited = true;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                BGEditorUtility.FireAnyChangeAndMarkDirtyKeysAndIndexes(BGRepo.I);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the start page. The user has to confirm if this run may have edited the
+        /// loaded database, or in any case when alwaysConfirm is true.
+        /// </summary>
+        public void ExitToStart(bool alwaysConfirm = false)
+        {
+            if ((alwaysConfirm || repoEdited) && !BGEditorUtility.Confirm(
+                "Are you sure you want to exit wizard? Some changes may be applied already, reload database to revert them")
+            ) return;
+            MoveTo(BGMerge3PageA.StateEnum.StartPage);
         }
 
         /// <summary>
